Code that works with a TWAIN identity only gets SupportedGroups as a raw number. To learn whether a source handles image data, or whether the source or the source manager speaks TWAIN 2, a caller has to know the TWAIN bit values and mask them by hand. Setting up the application identity has the same problem. The identity class should expose the standard data group and TWAIN 2 flag bits by name, answer the common questions directly, and let a single group bit be switched on or off without disturbing the others. The existing SupportedGroups property must keep working unchanged.

Today TwIdentity stores SupportedGroups as a plain uint. SetData copies it from the native TW_IDENTITY, and Clear resets it to 0. The property only passes the whole value through its getter and setter. Nothing in the class gives the bits a meaning. Yet this field is how TWAIN describes what a participant can do. The low bits name data groups such as control, image and audio. The high bits say whether the application, the source manager or the data source follows TWAIN 2. Any caller who wants an answer from it has to repeat the spec's hex values and do its own masking.

The program already keeps an application identity (m_twAppID), a match identity and the identities it walks while it looks for a scanner. Those are exactly the places where someone would ask whether a source supports images or is TWAIN 2 aware. Building the application identity likewise means setting bits on the outgoing SupportedGroups. So the gap belongs to this class's own job of mirroring TW_IDENTITY, and a small bit-level API is the natural fix.

I will add public named constants for the bits, using the values from the TWAIN specification: GroupControl 0x0001, GroupImage 0x0002, GroupAudio 0x0004, FlagDsm2 0x10000000, FlagApp2 0x20000000 and FlagDs2 0x40000000. I give them their own names rather than the spec's DG_ and DF_ identifiers. TwIdentity is partial, and the wrapper probably declares those spec names somewhere already, so reusing them could collide. With the constants in place, a HasGroup(uint) method tests bits and a SetGroup(uint, bool) method sets or clears them. On top of these sit four read-only properties for the questions callers ask most: SupportsImage, SupportsAudio, IsTwain2Source and IsTwain2Manager. I leave out a property for the control group, because every participant sets it. The constant is still there for HasGroup and SetGroup.

I considered a [Flags] enum instead of constants. That would either change the type of the SupportedGroups property, which other code reads and which TwIdentity.Data.cs writes straight into the native struct, or force casts at every call site. Constants on the class keep the stored uint and the marshalling path exactly as they are. I also prefer methods and properties over asking callers to mask the value themselves, since removing that repeated masking is the whole point of the change.

HasGroup needs a clear rule for the awkward inputs. A mask with several bits counts as present only if all of them are set, so (m_SupportedGroups & Group) == Group. A mask of 0 would pass that test on any value, which is meaningless, so HasGroup returns false when Group is 0. SetGroup with Supported true ORs the mask in. With false, it ANDs with the complement, so every other bit is left alone.

Some example values. Take SupportedGroups = 0x40000003. Today a caller can only read the number 0x40000003. With the change, SupportsImage is true, SupportsAudio is false, IsTwain2Source is true and IsTwain2Manager is false. HasGroup(GroupImage | GroupAudio) is false because the audio bit is missing. HasGroup(0) is false. Now take a value of 0x0003 and call SetGroup(FlagApp2, true): the result is 0x20000003. A following SetGroup(GroupImage, false) gives 0x20000001.

Nothing else in the file has to change. SetData, Clear, the copy constructor and GetData still move m_SupportedGroups as a whole. A cleared identity therefore reports false for every helper, and a clone reports the same answers as its source. The header comment lists what the class offers, so it gains a sentence about the new bit-level access. Existing callers such as GetSource and the scanner matching in Controller do not touch the new members and behave exactly as before.

A test should check each property against a value with only its bit set and against 0. It should check that HasGroup demands every bit of a combined mask and returns false for 0. It should check that SetGroup in both directions leaves the unrelated bits intact, using 0x20000003 as above. Finally it should clone an identity with flags set and confirm the clone answers the same way.

@@ -1,7 +1,8 @@
 /*
  * Managed mirror of a TWAIN TW_IDENTITY record. SetData reads the native struct into the fields,
  * the GetData pair writes it back, and Clone makes a deep copy. The nested TwVersion goes through
- * its own SetData, Clear and Clone in the same way.
+ * its own SetData, Clear and Clone in the same way. SupportedGroups can also be queried and changed
+ * bit by bit through the named data group and TWAIN 2 flag constants.
  */
 using System;
 
@@ -9,6 +10,14 @@
 {
 	public partial class TwIdentity : ICloneable
 	{
+		// Data group and TWAIN 2 flag bits of SupportedGroups, as defined by the TWAIN specification.
+		public const uint GroupControl = 0x0001;
+		public const uint GroupImage = 0x0002;
+		public const uint GroupAudio = 0x0004;
+		public const uint FlagDsm2 = 0x10000000;
+		public const uint FlagApp2 = 0x20000000;
+		public const uint FlagDs2 = 0x40000000;
+
 		// Member
 		private uint m_Id;
 
@@ -48,6 +57,26 @@
 		{
 			get { return m_SupportedGroups; }
 			set { m_SupportedGroups = value; }
+		}
+
+		public bool SupportsImage
+		{
+			get { return HasGroup(GroupImage); }
+		}
+
+		public bool SupportsAudio
+		{
+			get { return HasGroup(GroupAudio); }
+		}
+
+		public bool IsTwain2Source
+		{
+			get { return HasGroup(FlagDs2); }
+		}
+
+		public bool IsTwain2Manager
+		{
+			get { return HasGroup(FlagDsm2); }
 		}
 
 		private string m_Manufacturer;
@@ -132,6 +161,25 @@
 			return (Clone() as TwIdentity);
 		}
 
+		/// <summary>
+		/// Returns true when every bit of Group is set in SupportedGroups. An empty mask is never present.
+		/// </summary>
+		public bool HasGroup(uint Group)
+		{
+			return (Group != 0) && ((m_SupportedGroups & Group) == Group);
+		}
+
+		/// <summary>
+		/// Sets or clears the bits of Group in SupportedGroups and leaves all other bits unchanged.
+		/// </summary>
+		public void SetGroup(uint Group, bool Supported)
+		{
+			if (Supported)
+				m_SupportedGroups |= Group;
+			else
+				m_SupportedGroups &= ~Group;
+		}
+
 		public void Clear()
 		{
 			m_Id = 0;
